UpdateReserve cannot cope with a reservation that needs an order but comes with incomplete data. A missing client makes it fail outright, a blank client name or a guest count below one is passed on as it stands, and if no order type serves at tables it still tries to open the order without a type.

The order should open with a guest called "Guest" when no usable name exists, and the guest estimate should be left alone when the count is not positive. When no suitable order type exists, open nothing, log the reason and report the reservation's current state, so the server still hears about it.

UpdateReserve decides between two outcomes. If the freshly fetched reserve has no bound order and is not closed, it opens one; otherwise it sends an UpdateReserve message with the current state. The opening branch assumes that everything it needs is there: an order type that serves at tables, a client with a name, and a sensible guest count. None of the three is checked.

The client is the plainest case. The guest is added with handledReserveation.Client.Name, so a reservation without a client throws a NullReferenceException while the order is being staged. One caller builds the Reserve itself before handing it over, and another passes it on from a notification, so I should not rely on every field being filled in. Since the staged steps are applied together by SubmitChanges, an exception there means no order at all.

The order type is less obvious. The lookup ends in FirstOrDefault, so an installation with no ServeAtTables type gives null, and that null goes straight into SetOrderType. The API most likely rejects it. By then the code has already committed to the opening branch, which sends no UpdateReserve message, so the reservation gets neither an order nor a report. A missing type is a fact about the installation, so trying again with the same reservation would not help.

That is why I want the order type known before the branch is chosen. I keep the existing condition as needsOrder, look the type up only when it holds, and open an order only if a type was found. Otherwise the reservation falls through to the reporting branch, which already exists for reservations that get no order. The alternative is to check for null right where SetOrderType is called and return, but that would start an edit session for nothing and still leave the server uninformed. A log line with the reserve id explains why no order appeared.

For the name and the count I prefer to carry on, because neither is a reason to refuse a table to people who have booked. A missing, empty or whitespace name becomes "Guest", so the order still has one guest. I could leave the guest out instead, but I am not sure the API accepts an order with none, and one placeholder guest is easy to rename. A count of zero or less says nothing useful about the party and is probably refused by ChangeEstimatedOrderGuestsCount, so I skip that call and let the order keep whatever estimate it starts with. Raising the count to one would also work, but it would record a number nobody gave.

Take an open reservation with no bound order, a null Client and GuestsCount 0, where a table-service type exists. Today it reaches Client.Name and throws. With the new lines the order gets its type, a guest named "Guest" and no explicit estimate, and goes on to the binding step. Now take a reservation with client name "Anna" and GuestsCount 4, where no type serves at tables. Today null is handed to SetOrderType; afterwards orderType is null, the reason is logged and the state is sent through SendAndLog. If a type does exist, that same reservation still yields a guest "Anna" and an estimate of 4.

Reservations that are already bound or closed keep going to the reporting branch, and no order type is looked up for them. The comment above the decision says that only those reach that branch, which stops being true, so it has to mention the missing type as well, and so does the summary at the top. One thing remains to be checked: the reporting branch relies on code of its own for guest details, and whether that copes with a null client is a separate question from opening an order.

Tests should pin down the fallback name for null, empty and whitespace names, and that a real name passes through untouched. They should check that counts of 0 and -1 set no estimate while 1 does. With no ServeAtTables type, they should see no edit session created and exactly one UpdateReserve message sent.

@@ -2,7 +2,8 @@
  * Pushes order and reservation changes to the shared WebSocketClient as requests built by
  * RpcRequestConstructor. TableStatusChanged turns one order into a busy or free entry for each of
  * its tables. UpdateReserve either opens a table-service order for a reservation that has none, or
- * sends the reservation's current state. Both methods re-read the live entity by id through
+ * sends the reservation's current state, which it also does when no order type serves at tables.
+ * Both methods re-read the live entity by id through
  * PluginContext.Operations. The object passed in supplies that id, and also supplies the data when
  * the lookup misses or when a field is read from it directly.
  */
@@ -85,8 +86,17 @@
             // The decision uses the freshly fetched reserve, while the steps below read fields
             // from the passed-in one. Only a reservation with no bound order that is not closed
             // gets a new order, and that branch sends no UpdateReserve message. A reservation that
-            // is already bound or closed goes to the else branch and is reported.
-            if (reserve.Order == null && reserve.Status != ReserveStatus.Closed)
+            // is already bound or closed goes to the else branch and is reported, and so does one
+            // that needs an order while no order type serves at tables.
+            var needsOrder = reserve.Order == null && reserve.Status != ReserveStatus.Closed;
+            var orderType = needsOrder ? FindTableServiceOrderType() : null;
+
+            if (needsOrder && orderType == null)
+            {
+                PluginContext.Log.Info($"Couldn't open an order for reserve with id {handledReserveation.Id}: no order type serves at tables");
+            }
+
+            if (orderType != null)
             {
 
                 // The steps below are staged in this session and applied together by
@@ -97,12 +107,18 @@
                 // The new order gets the same tables as the reservation.
                 INewOrderStub orderStub = session.CreateOrder(handledReserveation.Tables);
 
-                // Picks the first order type whose service type is serving at tables.
-                IOrderType orderType = PluginContext.Operations.GetOrderTypes().Where(t => t.OrderServiceType == OrderServiceTypes.ServeAtTables).FirstOrDefault();
                 session.SetOrderType(orderType, orderStub);
 
-                session.AddOrderGuest(handledReserveation.Client.Name, orderStub);
-                session.ChangeEstimatedOrderGuestsCount(handledReserveation.GuestsCount, orderStub);
+                // The order always gets one named guest, even when the reservation has no client
+                // name to offer.
+                session.AddOrderGuest(GetOrderGuestName(handledReserveation), orderStub);
+
+                // A count below one says nothing about the party, so the order then keeps the
+                // estimate it was created with.
+                if (handledReserveation.GuestsCount > 0)
+                {
+                    session.ChangeEstimatedOrderGuestsCount(handledReserveation.GuestsCount, orderStub);
+                }
 
                 // The reserve is read again by id before binding, and the binding is staged in the
                 // same session as the new order.
@@ -179,5 +195,21 @@
                     .SendAndLog("UpdateReserve", changedReserveRpcRequest.ResultRequest);
             }
         }
+        /// <summary>
+        /// Returns the first order type whose service type is serving at tables, or null when
+        /// there is none.
+        /// </summary>
+        private static IOrderType FindTableServiceOrderType()
+        {
+            return PluginContext.Operations.GetOrderTypes().Where(t => t.OrderServiceType == OrderServiceTypes.ServeAtTables).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the client's name, or "Guest" when the client is missing or the name is blank.
+        /// </summary>
+        private static string GetOrderGuestName(Reserve handledReserveation)
+        {
+            var clientName = handledReserveation.Client?.Name;
+            return string.IsNullOrWhiteSpace(clientName) ? "Guest" : clientName;
+        }
     }
 }
